The item picker keeps ticks on rows that the group choice or the search text hides, and OK returns those hidden ticks too. After ticking across several groups, nobody can see the whole selection in one place before confirming, so a stray tick ends up being added. Let the group choice also offer "(ticked items)", directly after "(all groups)", showing just what is ticked, whatever its group, still narrowed by the search text. A row unticked there should stay until the list next refreshes, so a slip can be undone. Clearing all ticks should empty that list at once.

The window narrows its list with Filter, which looks at two things: SelectedGroup and the search text. Nothing in it looks at IsChecked. At the same time OK collects ticked items from the whole list, including those the filter hides, as the comment at the top of the file says. So the selection the user confirms can be larger than what is on screen, and the only hint is the number in CheckedCount. The category screen that opens this picker adds every entry of SelectedItems, so a forgotten tick turns into an item added to a category.

The group choice is the natural home for a review list. Groups already starts with AllGroups, a sentinel that is not a real group name, and the SelectedGroup setter already refreshes View. A second sentinel therefore needs no new property, and since the choice is probably bound to Groups in the markup, it should need no new control either. A separate boolean for ticked items only would be the obvious alternative, and it could be combined with a group, but it would do nothing until the markup gained a tick box for it. Reviewing the whole selection is the need here, and that cuts across groups anyway.

Take two items: code PZ01 in group Pizza, ticked, and code DR02 in group Drinks, not ticked. With "(all groups)" and no search text, Filter accepts both today, and choosing Pizza or Drinks shows one group whatever its ticks. If SelectedGroup were set to "(ticked items)" under the present lines, both rows would be rejected, because neither GroupName equals that text. With the new MatchesGroup, PZ01 passes because its IsChecked is true and DR02 is rejected because its IsChecked is false. If DR02 is ticked too, both pass, although their groups differ.

The search text goes on applying after the group decision. With both items ticked and " pz " in the search box, the trimmed text matches the code PZ01, so that row stays, while DR02 drops out unless its name or SeconfName happens to contain pz. I prefer that to ignoring the search under the new choice, since a long selection is worth searching too. For every other value of SelectedGroup, MatchesGroup gives the same answer as the old condition: AllGroups accepts everything, and anything else must equal GroupName, including the case where both are null.

The awkward part is what happens when a row is unticked while the ticked items are shown. The tick callback updates CheckedCount and does not refresh View, so the row stays where it is with its box empty. I want to keep it that way. Refreshing on each tick would pull the row from under the mouse, a second click could land on the next item, and there would be no way to undo a slip without hunting for the item in its group. The row goes at the next refresh, which a new search text or another group choice brings about.

Clearing is different, because the user has deliberately dropped everything. Without a refresh, the ticked items would remain on display as a list of unticked rows, which looks broken. BtnClear_Click therefore refreshes View once after its loop, and only when the new choice is active, so clearing under any other choice does no extra work. One refresh after the loop is also cheaper than one per item.

Items with no group name add no entry to Groups, and the comment there says they show only under AllGroups. That stops being true, since such an item also appears under the new choice once ticked, so the comment has to change with the behaviour. A real group named exactly "(ticked items)" would collide with the sentinel, just as one named "(all groups)" would today; I accept that as very unlikely.

A test should pin down that Groups begins with the two sentinels in order, that the new choice shows ticked items from different groups and from no group, and that the search text still narrows them. It should also check that unticking leaves the row in View until the search text changes, that clearing empties View immediately, and that an ordinary group shows ticked and unticked items alike.

@@ -1,10 +1,12 @@
 /*
  * Shows a tick list of active menu items, minus the ids passed to exclude, narrowed by a group
- * choice and by search text matched against name, code and SeconfName. Items are loaded once into
- * _all, View is the default collection view over that list, and setting SearchText or
- * SelectedGroup refreshes it through Filter. Each PickableItem calls back into the window when its
- * tick changes so the bound CheckedCount updates. OK gathers ticked items from the whole list,
- * including those hidden by the filter, into SelectedItems and closes with DialogResult true.
+ * choice and by search text matched against name, code and SeconfName. The group choice can also
+ * be the ticked items alone, whatever their group. Items are loaded once into _all, View is the
+ * default collection view over that list, and setting SearchText or SelectedGroup refreshes it
+ * through Filter. Each PickableItem calls back into the window when its tick changes so the bound
+ * CheckedCount updates; that callback does not refresh View. OK gathers ticked items from the
+ * whole list, including those hidden by the filter, into SelectedItems and closes with
+ * DialogResult true.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// Sentinel placed first in Groups; Filter treats it as meaning no group restriction.
         /// </summary>
         const string AllGroups = "(all groups)";
+        /// <summary>
+        /// Sentinel placed second in Groups; Filter treats it as meaning the ticked items of every
+        /// group, so the whole selection can be reviewed before OK.
+        /// </summary>
+        const string TickedItems = "(ticked items)";
 
         public MenuItemPickerWindow(IEnumerable<int> excludeMenuItemIds, string title)
         {
@@ -51,8 +58,9 @@
                          .ToList();
             }
 
-            Groups = new List<string> { AllGroups };
-            // Items with no group name add no entry here and show only under AllGroups.
+            Groups = new List<string> { AllGroups, TickedItems };
+            // Items with no group name add no entry here and show only under AllGroups or, once
+            // ticked, under TickedItems.
             Groups.AddRange(_all.Select(x => x.GroupName).Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x));
             // Set through the field because View does not exist yet and there is nothing to
             // refresh.
@@ -85,13 +93,25 @@
             set { _selectedGroup = value; OnPropertyChanged("SelectedGroup"); View.Refresh(); }
         }
 
+        /// <summary>
+        /// Applies the group choice alone: everything, the ticked items, or one exact group.
+        /// </summary>
+        bool MatchesGroup(PickableItem x)
+        {
+            if (SelectedGroup == AllGroups) return true;
+            // Read only when View refreshes, so a row unticked here stays in place until then
+            // and a slip can be undone with a second click.
+            if (SelectedGroup == TickedItems) return x.IsChecked;
+            return x.GroupName == SelectedGroup;
+        }
+
         bool Filter(object o)
         {
             var x = (PickableItem)o;
-            // The group must match exactly; then the trimmed search text is a case-insensitive
+            // The group choice decides first; then the trimmed search text is a case-insensitive
             // substring test on three fields, with null fields read as empty, so " pz " matches
             // code "PZ01".
-            if (SelectedGroup != AllGroups && x.GroupName != SelectedGroup) return false;
+            if (!MatchesGroup(x)) return false;
             var q = SearchText?.Trim();
             if (string.IsNullOrEmpty(q)) return true;
             return (x.Item.ItemName ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0
@@ -111,6 +131,8 @@
         {
             // Clears every item, including those the filter hides.
             foreach (PickableItem x in _all) x.IsChecked = false;
+            // Nothing is ticked any more, so the list of ticked items must empty right away.
+            if (SelectedGroup == TickedItems) View.Refresh();
         }
 
         void BtnOk_Click(object sender, RoutedEventArgs e)
